The ingredient scene never acknowledges that the recipe is finished. Each of the nine ingredient buttons slides its ingredient in and plays a short burst, but nothing happens once the last one is added. The looping completion effect is already written, yet nothing ever starts it. The player should get that celebration once every ingredient has been used. It should start only once, and progress from an earlier visit must not carry over.

The nine button handlers are also near copies of each other. Any rule about adding an ingredient has to be repeated nine times, which is easy to get wrong.

Today each ingredient button runs its own branch of OnMouseDown. Every branch does the same things: play the click, disable its BoxCollider and Animator, call SharedClass.HorizontalItween_bounce with its ingredient's object name and number, show indicator1 (all but eggs), and Invoke particlePlay after 1 s. A few branches also play an ingredient sound first. None of them records that an ingredient went in. The particleComplete coroutine plays CompleteParticle, waits 2 s, plays the fairydust effect, waits 3 s and restarts itself. Nothing calls StartCoroutine on it, so the scene's finishing effect is dead code.

The root cause is structural. The script sits on many objects at once, and each button is its own scene3 instance with its own fields. An instance field counting clicks would only ever reach one. Knowing when all nine are in needs state shared across instances. The shared places the script reaches are GameManager.Instance and LoadingScene.SceneNumber, and I will not add fields to classes defined elsewhere. That leaves static fields on scene3.

I give scene3 a static HashSet<string> of the button names that have been used, a static flag saying whether the completion has been started, and a const count of nine ingredient buttons. The set rather than a plain counter means a name can never count twice. The collider is already disabled after the first click, so a second click should not reach the handler anyway, but the set makes the count correct by construction. The flag ensures the celebration starts once even if the count check ran again.

Statics outlive scene loads, so Start has to clear them, just as it already zeroes eggs_count and baking_count in GameManager. Start runs on every instance. Clearing the set and the flag several times on entry is harmless, because all of those Starts run when the scene loads, before any click can arrive. The one case where this would bite is a scene3 object activated later in the scene, whose Start would wipe progress. The buttons appear to be present from the start, since grid_buttons is tweened in from Start, so this is probably not a concern. I put the reset right after the two counter resets with its own comment, before the Invoke and the Find calls that could throw.

Recording a click inside nine branches would mean nine more copies of the same lines. So the branches share one private method. It takes the ingredient object name, the number passed to HorizontalItween_bounce, and whether to show indicator1. It plays the click, disables the collider and animator, starts the slide, shows the indicator when asked, and schedules particlePlay at 1 s. Then it records transform.name and checks for completion.

Each branch keeps its name check and only the sound that differs. Flour still plays "put flour (1)" before the click, butter "add yogurt (1)", and eggs "add egg in bowl (1)". The ingredient sound comes first and the click second, as now. The eggs branch passes false for the indicator, which keeps the existing exception and its comment. Butter passed the integer 0; it now passes 0f through the float parameter, which gives the same value to the same call.

Why not a table keyed by button name, with OnMouseDown looking it up? That would remove even the remaining if lines. But it moves the ingredient data away from the branches the rest of the script is written around. It also makes the extra sounds awkward to express, and it widens the change without helping the feature. A parameterised helper that the existing branches call is the smallest structure that puts the bookkeeping in one place.

For starting the completion I considered calling StartCoroutine directly from the ninth click. That would fire the effect in the same frame as the slide-in starts, on top of the burst that particlePlay triggers at 1 s. Instead the helper Invokes a small method by name after 2 s, and that method starts particleComplete. This follows the file's own pattern of delayed work through Invoke, and the string name has the same rename hazard that Start's comment already warns about. It also keeps edit-mode tests quiet. The test fixture builds buttons with Make and AddComponent<scene3>, and Invoke does not fire outside play mode, so those tests will not suddenly search for CompleteParticle.

The coroutine runs on whichever button was clicked last, since that instance issued the Invoke. That button is only disabled, not destroyed or deactivated, so the loop keeps going every 5 s. That matches particleComplete's documented behaviour of repeating until the object is destroyed or its coroutines are stopped. I mend that summary to say allIngredientsAdded is what starts it, and the file header to say the completion effect follows once all nine ingredients are in.

A worked example under the present code: the player clicks milk, flour, butter, sugar, salt, baking, ginger, vanilla and eggs in turn. Each click slides its item and plays particlePlay 1 s later, and after the ninth the scene just sits there. Under the new code the same sequence fills the set to nine names. On the ninth click the count reaches ingredientCount with completionStarted false, so the flag becomes true and allIngredientsAdded is scheduled 2 s out. At that point CompleteParticle and the particle sound play. Two seconds later the fairydust and particle2 play, and the pair repeats every 5 s.

A second example: the player adds eight ingredients and leaves eggs. The set holds eight names, the check fails, and nothing beyond the per-ingredient bursts happens, exactly as today. If the player leaves for LoadingScene and comes back, Start clears the set and the flag. The next visit again needs all nine, instead of firing on the first click because the statics still held nine names.

The caps are left alone. They are not ingredient buttons and never reach the helper, so they neither count toward completion nor change behaviour. Their tweens, completion callbacks MilkBottle and water_bottle, and their indicator handling stay exactly as they are. The ">=" in the check rather than "==" is a small safety margin. Only the nine ingredient names can ever enter the set, so the two are equivalent in practice.

A test should drive OnMouseDown on nine instances named after the nine buttons, each with the SpriteRenderer, Animator and BoxCollider the fixture already adds. It should check that every collider and animator ends disabled. It should also check that completion is flagged only after the ninth distinct name, and that eight names or a repeated name leave it unset. Because the state is static, each test should reset it first, for example by running Start on a fresh instance in a scene with the objects Start needs, so tests do not leak progress into each other. A check that eggs leaves indicator1 untouched while the others enable it would also pin the one intended difference between the branches.

@@ -3,7 +3,8 @@
  * own GameObject name in OnMouseDown. Start resets the egg and baking counters in the shared
  * GameManager and gives the five fruit objects the sprite picked earlier through selected_fruit.
  * Each ingredient button works once: it slides its ingredient in through SharedClass, shows
- * indicator1 and plays particles a second later. Each cap is reparented under "main 1", tweened
+ * indicator1 (all but eggs) and plays particles a second later. Once all nine ingredients are in,
+ * the looping completion effect starts. Each cap is reparented under "main 1", tweened
  * aside, and on completion calls MilkBottle or water_bottle to make a bottle clickable. next
  * stores the scene numbers that LoadingScene reads, then loads it.
  */
@@ -21,6 +22,17 @@
     /// entries, or Start throws IndexOutOfRangeException.
     /// </summary>
     public Sprite[] array_fruits;
+    /// <summary>
+    /// Number of ingredient buttons handled in OnMouseDown; the completion effect starts once this
+    /// many different buttons have been used.
+    /// </summary>
+    const int ingredientCount = 9;
+    /// <summary>
+    /// Static because every button is its own scene3 instance, so progress has to be shared
+    /// between them; Start clears it on each entry to the scene.
+    /// </summary>
+    static HashSet<string> addedIngredients = new HashSet<string>();
+    static bool completionStarted;
     void Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomCenter);
@@ -31,6 +43,9 @@
         // do not carry over.
         GameManager.Instance.eggs_count = 0;
         GameManager.Instance.baking_count = 0;
+        // Static progress survives scene loads, so it is cleared on every entry as well.
+        addedIngredients.Clear();
+        completionStarted = false;
         // Invoke looks the method up by name, so renaming particlePlay stops it firing without a
         // compile error.
         Invoke("particlePlay", 0.1f);
@@ -61,103 +76,55 @@
     /// </summary>
     void OnMouseDown()
     {
+        // Each button passes its own number with its ingredient's object name; butter passes 0.
         if (transform.name == "milk_button")
         {
-            SharedClass.play_sound("click");
-            // Turning the collider off stops further OnMouseDown calls, so each ingredient is
-            // added once; stopping the Animator ends the button's own animation.
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            // Each button passes its own number with its ingredient's object name; butter passes
-            // 0.
-            SharedClass.HorizontalItween_bounce("Milk1", 3.82f);
-            SharedClass.enable_Rnderer("indicator1");
-            // The particle burst waits 1 s, while the ingredient slides in.
-            Invoke("particlePlay", 1f);
+            addIngredient("Milk1", 3.82f, true);
         }
 
         if (transform.name == "flour_button")
         {
             // The pouring sound and the click start in the same frame.
             SharedClass.play_sound("put flour (1)");
-            SharedClass.play_sound("click");
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            SharedClass.HorizontalItween_bounce("flour_bag", 3.85f);
-            SharedClass.enable_Rnderer("indicator1");
-            Invoke("particlePlay", 1f);
+            addIngredient("flour_bag", 3.85f, true);
         }
 
         if (transform.name == "butter_button")
         {
             SharedClass.play_sound("add yogurt (1)");
-            SharedClass.play_sound("click");
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            SharedClass.HorizontalItween_bounce("butter", 0);
-            SharedClass.enable_Rnderer("indicator1");
-            Invoke("particlePlay", 1f);
+            addIngredient("butter", 0f, true);
         }
 
         if (transform.name == "sugar_button")
         {
-            SharedClass.play_sound("click");
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            SharedClass.HorizontalItween_bounce("sugar_pot", 3.73f);
-            SharedClass.enable_Rnderer("indicator1");
-            Invoke("particlePlay", 1f);
+            addIngredient("sugar_pot", 3.73f, true);
         }
 
         if (transform.name == "salt_button")
         {
-            SharedClass.play_sound("click");
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            SharedClass.HorizontalItween_bounce("salt_pot", 3.87f);
-            SharedClass.enable_Rnderer("indicator1");
-            Invoke("particlePlay", 1f);
+            addIngredient("salt_pot", 3.87f, true);
         }
 
         if (transform.name == "baking_button")
         {
-            SharedClass.play_sound("click");
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            SharedClass.HorizontalItween_bounce("bakingPowder", 2.86f);
-            SharedClass.enable_Rnderer("indicator1");
-            Invoke("particlePlay", 1f);
+            addIngredient("bakingPowder", 2.86f, true);
         }
 
         if (transform.name == "ginger_button")
         {
-            SharedClass.play_sound("click");
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            SharedClass.HorizontalItween_bounce("ginger_bag", 4f);
-            SharedClass.enable_Rnderer("indicator1");
-            Invoke("particlePlay", 1f);
+            addIngredient("ginger_bag", 4f, true);
         }
 
         if (transform.name == "vanilla_button")
         {
-            SharedClass.play_sound("click");
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            SharedClass.HorizontalItween_bounce("vanilla1", 4.03f);
-            SharedClass.enable_Rnderer("indicator1");
-            Invoke("particlePlay", 1f);
+            addIngredient("vanilla1", 4.03f, true);
         }
 
         // Unlike the other ingredient buttons, the eggs button does not show indicator1.
         if (transform.name == "eggs_button")
         {
             SharedClass.play_sound("add egg in bowl (1)");
-            SharedClass.play_sound("click");
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            SharedClass.HorizontalItween_bounce("Eggs", 5.09f);
-            Invoke("particlePlay", 1f);
+            addIngredient("Eggs", 5.09f, false);
         }
 
 
@@ -208,6 +175,34 @@
     }
 
     /// <summary>
+    /// Shared path for the ingredient buttons. Turning the collider off stops further OnMouseDown
+    /// calls, so each ingredient is added once; stopping the Animator ends the button's own
+    /// animation. The particle burst waits 1 s, while the ingredient slides in.
+    /// </summary>
+    void addIngredient(string item, float x, bool showIndicator)
+    {
+        SharedClass.play_sound("click");
+        GetComponent<BoxCollider>().enabled = false;
+        GetComponent<Animator>().enabled = false;
+        SharedClass.HorizontalItween_bounce(item, x);
+        if (showIndicator)
+        {
+            SharedClass.enable_Rnderer("indicator1");
+        }
+        Invoke("particlePlay", 1f);
+
+        // The set keeps each button once, so the count only reaches ingredientCount when every
+        // ingredient has been added; the flag keeps the celebration from starting twice.
+        addedIngredients.Add(transform.name);
+        if (!completionStarted && addedIngredients.Count >= ingredientCount)
+        {
+            completionStarted = true;
+            // Waits until the last ingredient's own burst at 1 s has played; Invoke looks the
+            // method up by name, like particlePlay.
+            Invoke("allIngredientsAdded", 2f);
+        }
+    }
+    /// <summary>
     /// Tween callback reached by name through "OnComplete", so its name must match the strings
     /// passed in OnMouseDown.
     /// </summary>
@@ -221,7 +216,16 @@
         GameObject.Find("bottle_w").GetComponent<BoxCollider>().enabled = true;
     }
     /// <summary>
-    /// One pass plays the first effect and sound, waits 2 s, plays the second effect and sound,
+    /// Reached through Invoke once every ingredient button has been used; starts the looping
+    /// completion effect on the button that was clicked last.
+    /// </summary>
+    void allIngredientsAdded()
+    {
+        StartCoroutine(particleComplete());
+    }
+    /// <summary>
+    /// Started by allIngredientsAdded. One pass plays the first effect and sound, waits 2 s, plays
+    /// the second effect and sound,
     /// waits 3 s, then starts a new copy of itself, so the cycle repeats every 5 s until the object
     /// is destroyed or its coroutines are stopped.
     /// </summary>
